Linking orders into a parent/sub-order tree is error-prone. Today a caller sets the sub-order's parent ID by hand, but the parent's sub-order collection and the sub-order's parent reference stay as they were. On a freshly created order that collection is even null. Nothing stops an order from becoming its own parent or its parent's parent. We want a simple way to attach and detach a sub-order that keeps both sides consistent in memory and rejects cycles. We also want an easy way to ask whether an order is a sub-order. Serialized output and stored columns must not change.

The order entity can form a tree. ZOrderParentID holds the parent's ID, ZOrderParent is the navigation back to the parent, and ZSubOrders is the parent's list of children. Its doc comment says that setting the ID "then lists it in ZSubOrders". That only becomes true after the context saves and reloads, or after change tracking fixes up the graph. The constructors set ID and ModifiedOn and nothing else, so on a new ZOrder the ZSubOrders collection is null. Any code that builds a parent with its sub-orders before saving has to set three things by hand, and it has to create the list first. The deprecated ZOrderRelatedID points callers at this pair, so this is the path new code takes.

Suppose a new parent A with ID a and a new order B. Today a caller writes B.ZOrderParentID = a. Afterwards A.ZSubOrders is still null and B.ZOrderParent is still null. Code that walks A's children before saving sees none, and code that walks from B upward stops at B. Nothing checks either that a is not B's own ID, or that B is not already an ancestor of A. Either mistake makes a loop that recursive walks over the tree would never leave.

I want a pair of instance methods on the parent, AddSubOrder and RemoveSubOrder. One alternative is to make ZOrderParentID's setter maintain the other side, but the setter has no parent object to work with. Entity Framework also assigns that property while it materialises rows, so side effects there are a bad idea. Another alternative is to create ZSubOrders in the constructors. That would change what callers read today, an empty list instead of null, for every order type that derives from this class. Creating the list only inside AddSubOrder, and only when it is null, leaves existing behaviour alone.

AddSubOrder throws ArgumentNullException for a null argument. It throws InvalidOperationException when the sub-order's ID equals the parent's ID. It also walks up the ZOrderParent chain of the parent and throws if any ancestor has the sub-order's ID. If the sub-order already hangs under a different parent object whose list is loaded, it is removed from that list first, so it never appears twice. Then the list is created if needed, the sub-order is added unless already present, and both ZOrderParentID and ZOrderParent are set. Calling it twice for the same pair is harmless.

RemoveSubOrder returns false when given null or an order whose ZOrderParentID is not this order's ID. Otherwise it takes the order out of ZSubOrders if that list exists, clears both parent fields on the child and returns true. A bool fits better than an exception here, because asking to detach something that is not attached is not really an error.

I also add a read-only IsSubOrder that answers ZOrderParentID.HasValue. It needs [NotMapped] so EF does not try to map it as a column. It also gets the same three serializer ignore attributes as the navigation collections, so JSON and data-contract output keep exactly the members they have now. The doc comments at the top of the class, on the obsolete related-order property and on ZOrderParentID get updated. The last one would otherwise keep claiming that setting the ID alone lists the order in ZSubOrders.

Worked through with the new code, A.AddSubOrder(B) leaves A.ZSubOrders with one element, B. It also leaves B.ZOrderParentID equal to a, B.ZOrderParent equal to A, and B.IsSubOrder true. A.AddSubOrder(A) throws. After that link, B.AddSubOrder(A) throws as well, because walking up from B reaches A. A.RemoveSubOrder(B) returns true, empties the list and sets B.ZOrderParentID back to null. A second A.RemoveSubOrder(B) returns false.

One limit is that the ancestor walk follows ZOrderParent, so it sees the chain only as far as it is loaded or lazily loadable. An ancestor known only by ID is not checked. Tests should pin the two-sided link, the self and ancestor rejections, moving an order between two parents, idempotent adds, the false result for an unrelated order, and that serialised output does not gain an IsSubOrder member.

@@ -1,7 +1,8 @@
 /*
  * Base order entity shared by every product-specific order type (domain, hosting, license, SaaS,
  * add-on, other). It links a client, a product and an optional price, and can form a tree of
- * orders through ZOrderParentID and ZSubOrders. Invoices, tickets and invoice lines hang off it
+ * orders through ZOrderParentID and ZSubOrders; AddSubOrder and RemoveSubOrder keep both sides
+ * of that link in step. Invoices, tickets and invoice lines hang off it
  * but are hidden from serializers. The [NotMapped] properties are not stored; they carry options
  * and custom field values for the operation that handles the order.
  */
@@ -79,8 +80,8 @@
         public ProductType OrderType { get; set; }
 
         /// <summary>
-        /// Marked [Obsolete], so any use gives a compiler warning; the parent/sub-order pair below
-        /// links orders instead.
+        /// Marked [Obsolete], so any use gives a compiler warning; the parent/sub-order pair below,
+        /// linked through AddSubOrder, links orders instead.
         /// </summary>
         [Display(Name = "OrderRelated", ResourceType = typeof(Resource))]
         [Obsolete("ZOrderRelatedID is deprecated, please use ZOrders (IColletion<ZOrder>).")]
@@ -93,14 +94,27 @@
         public virtual ZOrder ZOrderRelated { get; set; }
 
         /// <summary>
-        /// Null for a top-level order; set on a sub-order to its parent's ID, which then lists it
-        /// in ZSubOrders.
+        /// Null for a top-level order; set on a sub-order to its parent's ID. Assigning it directly
+        /// only changes this side until the order is saved and reloaded; AddSubOrder on the parent
+        /// also fills the parent's ZSubOrders and this order's ZOrderParent.
         /// </summary>
         [Display(Name = "OrderParentID", ResourceType = typeof(Resource))]
         public Guid? ZOrderParentID { get; set; }
 
         public virtual ZOrder ZOrderParent { get; set; }
 
+        /// <summary>
+        /// True when the order hangs under a parent order. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        [JsonIgnore]
+        public bool IsSubOrder
+        {
+            get { return ZOrderParentID.HasValue; }
+        }
+
         [IgnoreDataMember]
         [ScriptIgnore]
         [JsonIgnore]
@@ -162,5 +176,49 @@
             ID = id;
             ModifiedOn = DateTime.Now;
         }
+
+        /// <summary>
+        /// Makes subOrder a sub-order of this order, setting its parent ID and parent reference and
+        /// listing it in ZSubOrders. Throws if the link would make an order its own ancestor.
+        /// </summary>
+        public void AddSubOrder(ZOrder subOrder)
+        {
+            if (subOrder == null)
+                throw new ArgumentNullException("subOrder");
+            if (subOrder.ID == ID)
+                throw new InvalidOperationException("An order cannot be its own sub-order.");
+            for (ZOrder ancestor = ZOrderParent; ancestor != null; ancestor = ancestor.ZOrderParent)
+            {
+                if (ancestor.ID == subOrder.ID)
+                    throw new InvalidOperationException("An order cannot be a sub-order of its own sub-order.");
+            }
+
+            if (subOrder.ZOrderParent != null && subOrder.ZOrderParent != this && subOrder.ZOrderParent.ZSubOrders != null)
+                subOrder.ZOrderParent.ZSubOrders.Remove(subOrder);
+
+            if (ZSubOrders == null)
+                ZSubOrders = new List<ZOrder>();
+            if (!ZSubOrders.Contains(subOrder))
+                ZSubOrders.Add(subOrder);
+
+            subOrder.ZOrderParentID = ID;
+            subOrder.ZOrderParent = this;
+        }
+
+        /// <summary>
+        /// Detaches subOrder from this order. Returns false if it is not a sub-order of this order.
+        /// </summary>
+        public bool RemoveSubOrder(ZOrder subOrder)
+        {
+            if (subOrder == null || subOrder.ZOrderParentID != ID)
+                return false;
+
+            if (ZSubOrders != null)
+                ZSubOrders.Remove(subOrder);
+
+            subOrder.ZOrderParentID = null;
+            subOrder.ZOrderParent = null;
+            return true;
+        }
     }
 }
